On the page that creates a new web site, the folder defaults to Inetpub\FBServer7 and stays there whatever name is typed. Someone who names the site Builds must also remember to correct the folder, or the site ends up in a directory named after something else, possibly one already in use. The proposed folder should follow the site name as it is typed, for as long as the user has not chosen a folder of their own. A chosen folder must never be overwritten, names with characters unfit for a folder must still work, and the initial defaults stay the same.

The constructor sets two defaults independently. It puts FBServer7 in the name box, then builds a path from the system drive and the literal Inetpub\FBServer7 and puts that in the folder box. Nothing connects the two afterwards, so the folder is only right for a user who accepts the default name. That matters because the header comment says both values are copied into the shared wizard data, where the summary page and the writer read them. A folder left behind by mistake is therefore carried forward as though it had been chosen.

The core of this change is knowing whether the folder box still holds our proposal or something the user picked. A flag set when the user edits the folder would be one way, but it needs a change event from the folder control, and I would have to check what that control offers. Remembering the last proposed path and comparing it with the current one needs only SelectedPath, which the constructor already sets and validation already has to read. If the two are equal, the proposal is untouched and can be replaced; if they differ, the user has made a choice and I leave it alone.

I take the remembered value by reading SelectedPath back after setting it, rather than keeping the string I passed in. If the control tidies the path in some way, the comparison still holds, because both sides have been through the same control. Otherwise a small normalisation could make our own proposal look like a user's choice, and the folder would not follow even the first keystroke.

Take a user who replaces the name with Builds and never touches the folder, on a machine where the drive part comes out as C:\. Today the folder stays C:\Inetpub\FBServer7. With the new behaviour, each change of the name box recomputes the proposal, and once the whole name is typed the folder reads C:\Inetpub\Builds. If the same user has first picked D:\Sites\Main, that differs from the remembered C:\Inetpub\FBServer7, so typing Builds leaves D:\Sites\Main in place.

A site name is free text, while a folder name is not. A name such as Team/Builds would produce a nested folder if it were joined in directly, and on the .NET Framework some characters make Path.Combine throw, which would be a nasty result of a keystroke. So every character in Path.GetInvalidFileNameChars becomes an underscore, giving Inetpub\Team_Builds on Windows. Surrounding white space goes too, as do trailing dots, since Windows does not keep those at the end of a folder name and a name of two dots would otherwise point at the parent directory. The site name itself is not altered; only the folder derived from it is cleaned.

That cleaning can leave nothing, most obviously when the user clears the name before typing a new one. Proposing the bare Inetpub folder at that moment would be wrong, so the handler leaves the folder as it is. It still equals the remembered proposal, so following resumes with the next usable character. An emptied folder box is the other blank case: there is no choice in it to protect, so the next usable name fills it again. Reserved device names such as CON are not treated specially; they are an unlikely site name and the user can still change the folder.

The initial state must not shift. The constructor now derives the folder from the name box, and FBServer7 passes through the cleaning unchanged, so the page opens with the same Inetpub\FBServer7 on the same drive. I subscribe to TextChanged only after both defaults are in place, so that setting the default name does not run the handler before there is a remembered proposal to compare with.

One consequence is worth accepting knowingly. A user who deliberately browses to exactly the proposed folder and then renames the site will see the folder move, because an equal path cannot be told apart from an untouched one. The new value is on screen straight away. The handler needs EventArgs, so the file gains the System import, and the header comment should mention that the folder follows the name.

Tests should pin the opening defaults, the move to Inetpub\Builds after a rename, and a chosen folder surviving a rename. They should also cover Team/Builds mapping to Team_Builds, and clearing the name and then typing another, where the folder first holds still and then follows.

@@ -2,8 +2,10 @@
  * Collects the name, folder and port for a new IIS web site as one page of the IIS6 wizard. The
  * constructor fills in defaults, and ValidateValues rejects an empty name or path. OnPageHide
  * copies the values into the shared wizard data under "Name", "Path" and "Port", where the summary
- * page and IIS6WizardPageWriter read them.
+ * page and IIS6WizardPageWriter read them. The folder follows the site name until the user chooses
+ * a folder of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -13,14 +15,20 @@
     [WizardPage( 1, typeof( IIS6ConfigurationHandler ) )]
     public partial class IIS6WizardPageCreateWebSite : UserControl, Wizard.IWizardPage
     {
+        // The folder this page last proposed. While the folder box still holds it, the user has not
+        // chosen a folder of their own.
+        private string suggestedPath;
+
         public IIS6WizardPageCreateWebSite()
         {
             this.InitializeComponent();
 
             this.textBoxName.Text = "FBServer7";
-            // The default folder is Inetpub\FBServer7 on the drive that Utilities.GetSystemDrive
-            // returns.
-            this.folderBrowserTextBoxPath.SelectedPath = Path.Combine( Utilities.GetSystemDrive(), @"Inetpub\FBServer7" );
+            // For the default name this proposes Inetpub\FBServer7.
+            this.SuggestPath( GetFolderName( this.textBoxName.Text ) );
+
+            // Subscribe only once both defaults are in place.
+            this.textBoxName.TextChanged += this.TextBoxName_TextChanged;
         }
 
 
@@ -77,5 +85,45 @@
         }
 
         #endregion
+
+        private void TextBoxName_TextChanged( object sender, EventArgs e )
+        {
+            string currentPath = this.folderBrowserTextBoxPath.SelectedPath;
+
+            // A folder that differs from the last proposal is the user's own choice, so keep it.
+            if ( !string.IsNullOrEmpty( currentPath ) && currentPath != this.suggestedPath )
+            {
+                return;
+            }
+
+            string folderName = GetFolderName( this.textBoxName.Text );
+
+            // With no usable name yet, the previous proposal stays until more is typed.
+            if ( folderName.Length > 0 )
+            {
+                this.SuggestPath( folderName );
+            }
+        }
+
+        // Proposes Inetpub\<folderName> on the drive that Utilities.GetSystemDrive returns.
+        private void SuggestPath( string folderName )
+        {
+            this.folderBrowserTextBoxPath.SelectedPath = Path.Combine( Utilities.GetSystemDrive(), @"Inetpub\" + folderName );
+            // Read the path back, so that later comparisons use the control's own form of it.
+            this.suggestedPath = this.folderBrowserTextBoxPath.SelectedPath;
+        }
+
+        // Turns a site name into a single folder name. The result is empty if nothing usable is left.
+        private static string GetFolderName( string siteName )
+        {
+            string folderName = siteName.Trim().TrimEnd( '.', ' ' );
+
+            foreach ( char invalidChar in Path.GetInvalidFileNameChars() )
+            {
+                folderName = folderName.Replace( invalidChar, '_' );
+            }
+
+            return folderName;
+        }
     }
 }
